The search box in the Problems panel only does plain text lookup. The whole query is one phrase checked against the diagnostic and its path, so nobody can ask for just the stale results, just the ignored ones, or one rule inside one module.

Let users type `is:stale`, `is:ignored`, `is:error`, `is:warning`, `is:info`, `rule:`, `module:` and `file:` terms, combined with each other and with ordinary text. Every term must hold. `file:` should accept either slash direction. Queries without a recognised term must behave exactly as today, including ones that merely contain a colon.

`MatchesSearch` currently has three ways to say yes: the query is empty, `ProblemsPanelOrganizer.Matches` accepts the diagnostic, or `DisplayPath` contains the query ignoring case. All three see the query as one unbroken phrase. Two conditions cannot be combined unless they happen to sit next to each other in the same text, and nothing the user types can refer to a particular property of the item.

The sharpest gap is state. Whether a result is stale or ignored lives on the item, not on the `HdlSyntaxError`, and the search hands only `Diagnostic` to the organizer. A stale row reads "(stale result)" in the tree, yet typing "stale" finds it only if that word occurs in the diagnostic's text or path. This class holds both halves, the diagnostic and its state, so it is the right home for the feature.

I considered extending `ProblemsPanelOrganizer.Matches` instead, but it receives only the diagnostic and the query. It would need stale and ignored passed in, plus the display path, which is most of this item again. I also considered splitting every query into words that must all match. That is tempting, but it changes what an ordinary two-word search returns, since today the words must be adjacent. So only recognised terms are pulled out, and whatever is left stays a single phrase.

The present expression becomes `MatchesText`, with its body untouched, and `MatchesSearch` sits in front of it. A query without a colon cannot contain a qualifier, so it goes straight to `MatchesText` and costs no splitting. With a colon, I split on whitespace and ask `MatchesQualifier` about each term. It returns a nullable bool: true or false for a qualifier that holds or fails, null for ordinary text. One failing qualifier rejects the item at once, and the plain terms are joined with a space and searched as text.

Take an item that is stale, with display path `rtl\alu.v` and a message about a width mismatch. For `is:stale width`, today's code looks for that entire string in the diagnostic and the path, and the path certainly does not contain it, so the item is missed unless its own text happens to spell it out. With the new code `is:stale` holds, and `width` alone goes to the text search, where the message should match it. If the item is not stale, the answer is false before any text is examined. For `is:stale` on its own the remaining text is empty, and the empty case in `MatchesText` lets the item through.

Separators need care. `DisplayPath` probably carries the platform's own separator, so on Windows `file:rtl/alu` would miss `rtl\alu.v`. I keep a second form of the path with forward slashes, computed once in the constructor because searching runs for every item, and give the typed value the same treatment. `rtl\alu.v` is then held as `rtl/alu.v`, and both `file:rtl/alu` and `file:rtl\alu` find it. The displayed path does not change, and neither does the plain path lookup, which stays sensitive to slash direction as it is today.

Colons already occur in legitimate searches. `c:\proj\rtl` starts with none of the four prefixes, so it is text. The same goes for a half-typed `module:` with nothing after it, and for `is:foo`, which names no known state. When no term is recognised I pass on the original query rather than the rejoined words, because rejoining would collapse a double space and quietly alter the result. The one deliberate difference is that somebody who wants the literal characters `file:abc` out of a message now gets a file filter instead.

Case is settled before this point. `NormalizeQuery` lowercases the whole query, so `Is:Stale` arrives as `is:stale`, and the prefixes and state names can be compared exactly. That makes the lowering something the qualifiers rely on, so I say so in a comment on that method. The values of `rule:`, `module:` and `file:` are compared ignoring case, since the rule id, module name and path keep their own casing. A diagnostic with no rule or no module simply fails the corresponding qualifier.

Two limits are worth accepting. Terms split on whitespace, so a `file:` value cannot contain a space; quoting would need a real tokenizer. Qualifiers also combine only with "and", so `is:error is:warning` matches nothing. For severity I compare with `SeverityWord`, so the terms follow the words the class already uses for severities.

Tests should pin each state in both directions, `rule:` and `module:` on an item lacking them, and `file:` with both slashes. They should also cover a qualifier mixed with a two-word phrase, and the text cases: `c:\proj`, a bare `module:`, `is:foo`, and a colon query with a double space. It still has to be checked whether anything else consumes the raw query, such as match highlighting, since it would still treat the qualifiers as text.

@@ -15,6 +15,14 @@
 /// </summary>
 internal sealed class ProblemsDiagnosticItem
 {
+    private const string StateQualifier = "is:";
+    private const string RuleQualifier = "rule:";
+    private const string ModuleQualifier = "module:";
+    private const string FileQualifier = "file:";
+
+    /// <summary><see cref="DisplayPath"/> with forward slashes, which the file qualifier searches.</summary>
+    private readonly string _searchPath;
+
     public ProblemsDiagnosticItem(
         HdlSyntaxError diagnostic,
         ProblemsDiagnosticScope scope,
@@ -38,6 +46,7 @@
         CanonicalPath = FilePath.Length == 0 ? "" : RtlDiagnosticIdentity.CanonicalPath(FilePath);
         FileName = FilePath.Length == 0 ? "" : Path.GetFileName(FilePath);
         DisplayPath = BuildDisplayPath(FilePath, ProjectRoot);
+        _searchPath = WithForwardSlashes(DisplayPath);
         ModuleName = string.IsNullOrWhiteSpace(diagnostic.ModuleName) ? null : diagnostic.ModuleName.Trim();
     }
 
@@ -94,14 +103,35 @@
     public string ModuleGroupKey => ModuleName ?? "";
     public string ModuleGroupLabel => ModuleName ?? "No design unit";
 
-    /// <summary>Whether the diagnostic matches a query already passed through <see cref="NormalizeQuery"/>.</summary>
+    /// <summary>
+    /// Whether the diagnostic matches a query already passed through <see cref="NormalizeQuery"/>.
+    /// Qualified terms (<c>is:stale</c>, <c>rule:</c>, <c>module:</c>, <c>file:</c>) must all hold;
+    /// the rest of the query is searched as one phrase.
+    /// </summary>
     public bool MatchesSearch(string loweredQuery)
+    {
+        if (!loweredQuery.Contains(':')) return MatchesText(loweredQuery);
+
+        string[] terms = loweredQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = new List<string>();
+        foreach (string term in terms)
+        {
+            if (MatchesQualifier(term) is not { } holds) text.Add(term);
+            else if (!holds) return false;
+        }
+
+        // Without any qualifier the query is searched exactly as typed, inner spacing included.
+        return MatchesText(text.Count == terms.Length ? loweredQuery : string.Join(' ', text));
+    }
+
+    private bool MatchesText(string loweredQuery)
         => loweredQuery.Length == 0
            || ProblemsPanelOrganizer.Matches(Diagnostic, loweredQuery)
            || DisplayPath.Contains(loweredQuery, StringComparison.OrdinalIgnoreCase);
 
     public string BuildAccessibleName() => BuildAccessibleName(Diagnostic, IsIgnored, IsStale);
 
+    /// <summary>Trims and lowercases a query; <see cref="MatchesSearch"/> relies on lowercase qualifiers.</summary>
     public static string NormalizeQuery(string? query)
         => string.IsNullOrWhiteSpace(query) ? "" : query.Trim().ToLowerInvariant();
 
@@ -129,6 +159,36 @@
         if (isStale) name += ", stale result";
         return name;
     }
+
+    /// <summary>Whether a qualified term holds, or null when the term is ordinary text.</summary>
+    private bool? MatchesQualifier(string term)
+    {
+        if (ValueAfter(term, StateQualifier) is { } state) return MatchesState(state);
+        if (ValueAfter(term, RuleQualifier) is { } rule)
+            return RuleId?.Contains(rule, StringComparison.OrdinalIgnoreCase) ?? false;
+        if (ValueAfter(term, ModuleQualifier) is { } module)
+            return ModuleName?.Contains(module, StringComparison.OrdinalIgnoreCase) ?? false;
+        if (ValueAfter(term, FileQualifier) is { } file)
+            return _searchPath.Contains(WithForwardSlashes(file), StringComparison.OrdinalIgnoreCase);
+        return null;
+    }
+
+    private bool? MatchesState(string state) => state switch
+    {
+        "stale" => IsStale,
+        "ignored" => IsIgnored,
+        "error" or "warning" or "info"
+            => SeverityWord(Severity).Equals(state, StringComparison.OrdinalIgnoreCase),
+        _ => null,
+    };
+
+    /// <summary>The text after the qualifier, or null when it is absent or has no value.</summary>
+    private static string? ValueAfter(string term, string qualifier)
+        => term.Length > qualifier.Length && term.StartsWith(qualifier, StringComparison.Ordinal)
+            ? term[qualifier.Length..]
+            : null;
+
+    private static string WithForwardSlashes(string path) => path.Replace('\\', '/');
 
     private static string BuildDisplayPath(string filePath, string projectRoot)
     {
